Building the options drop-down in ContentControlOptionsContextMenuButton is harder to follow than it should be. The constructor hands six fields to one helper, which relays five of them unchanged to a second helper and does only the button work itself. The two listeners are also kept as fields for the life of the object, although only construction needs them. Simplify the construction so each value travels one step and nothing is stored without a later use. The button, its menu, the click behaviour and the constructor signature must stay exactly as they are for callers.

The constructor stores its three arguments in fields and then calls BuildComponents with six out arguments. BuildComponents immediately calls BuildMenu with five of those six, and only afterwards does something of its own: it creates the drop-down button around the finished menu and registers Menu_Click on it. The menu pieces are therefore declared three times on their way to the fields, once in each parameter list and once at the constructor's call, with a further relay in the middle that adds nothing.

The cause is that the middle layer exists only to put two steps in sequence, menu first and button second. A constructor can do that itself. The price of the extra method is that any new entry that has to be kept in a field must be threaded through BuildComponents as well as BuildMenu, and a reader has to compare two nearly identical lists to learn that only popupMenuButton differs.

The listener fields are a smaller case of the same thing. mSyntaxHighlightListener is written in the constructor and read where the SyntaxHighlightMenu is created; mEncodingListener is written next to it and read where the EncodingMenu is created. Both reads happen while the constructor is still running. As fields they suggest that the button talks to the listeners later on, which it does not do itself, and they create an ordering rule that the constructor comment has to explain: all three assignments must come before the helper call.

I fold BuildComponents into the constructor. It assigns mParentWindow, calls BuildMenu with the two listeners as plain arguments followed by five out arguments, then assigns mPopupMenuButton from Buttons.CreateFlatDropDownButton and registers Menu_Click on it. BuildMenu gains two leading parameters and uses them in place of the fields. The out arguments stay for the five values that BuildMenu produces, because those fields are readonly and a helper method can only set them by that route during construction.

I considered going further and folding BuildMenu in as well, which would get rid of out parameters altogether. That would put all the menu text, the encoding setup and the entry order in the constructor body, and the separation between what the menu holds and how the button shows it is worth keeping. Making the fields non-readonly so that helpers could assign them directly would also shorten the lists, but it gives up a guarantee in return for less typing. Removing just the relay is the balance I want.

I keep mParentWindow as a field and do not turn it into a parameter like the listeners. The change-font handler passes it to ChangeFont.Async when the user clicks, long after construction, so it has a genuine later use. That leaves one ordering rule, that mParentWindow is assigned before BuildMenu runs, because BuildMenu hands it to the EncodingMenu. The comment above the call has to say just that and no longer speak of three assignments.

Take a construction with window W, syntax listener S and encoding listener E. Under the present lines S goes into mSyntaxHighlightListener, BuildComponents starts, BuildMenu starts, and only there does SyntaxHighlightMenu receive S; E takes the same path to EncodingMenu, alongside W. Under the new lines S and E go straight from the constructor to BuildMenu, and the two submenus receive the same S, W and E. In both cases the button is created with the ContextMenuWindow image and the finished menu, and Menu_Click is registered on it last.

A second input worth checking is S passed as null. Today null is stored and handed to the SyntaxHighlightMenu constructor without any check; afterwards null is handed to that same constructor without any check. Whatever SyntaxHighlightMenu does with it, the outcome is the same. The order of side effects also holds, since the whole of BuildMenu completes before the button is created, so a failure while building the menu still means that no button has been made.

Three comments mention the old structure and need to follow. The header says that BuildComponents calls BuildMenu, the summary on Dispose credits BuildComponents with attaching one of the click handlers, and the constructor comment describes the listener fields. The remarks about the menu having to exist before the button, and about opening it explicitly through Menu_Click, still apply, so they move along with the statements they explain. ContentControl creates this object and uses GetComponent, SetEntryData, SetLanguage, TextEditorOptionsMenu and Dispose, and none of those signatures changes.

Since no behaviour is meant to change, a test should pin down the assembled result. After construction, GetComponent should return a button that is not null, and Menu should return the context menu that was built. Clicking the button should open that menu, and choosing a syntax or an encoding should reach the listener given to the constructor. The last check matters most, because the listeners are the only constructor arguments whose route changes.

@@ -1,7 +1,7 @@
 /*
  * Builds a flat drop-down button whose context menu holds syntax highlighting, encoding, text
  * editor options and a change-font entry, and passes syntax and encoding choices to the listeners
- * given by the caller. The constructor builds everything at once: BuildComponents calls BuildMenu,
+ * given by the caller. The constructor builds everything at once: it calls BuildMenu,
  * then wraps the finished menu in the button. Both click handlers are registered through one
  * EventExceptionsCatcher, and Dispose unregisters them after disposing the three submenus.
  * SetEntryData and SetLanguage push the current file's state into the encoding and syntax
@@ -31,8 +31,6 @@
         private readonly EncodingMenu mEncodingMenu;
         private readonly TextEditorOptionsMenu mTextEditorOptionsMenu;
         private readonly Window mParentWindow;
-        private readonly ISyntaxHighlightListener mSyntaxHighlightListener;
-        private readonly IEncodingListener mEncodingListener;
 
         internal ContextMenu Menu { get { return mMenu; } }
         internal EncodingMenu EncodingMenu { get { return mEncodingMenu; } }
@@ -54,19 +52,28 @@
             IEncodingListener encodingListener)
         {
             mParentWindow = parentWindow;
-            mSyntaxHighlightListener = syntaxHighlightListener;
-            mEncodingListener = encodingListener;
 
-            // Must run after the three assignments above, because BuildMenu reads mParentWindow
-            // and both listener fields. Passing the readonly fields as out arguments lets helper
-            // methods assign them, since readonly fields can only be set during construction.
-            BuildComponents(
-                out mSyntaxMenu, 
+            // Must run after mParentWindow is assigned, because BuildMenu reads it. Passing the
+            // readonly fields as out arguments lets BuildMenu assign them, since readonly fields
+            // can only be set during construction.
+            BuildMenu(
+                syntaxHighlightListener,
+                encodingListener,
+                out mSyntaxMenu,
                 out mEncodingMenu,
                 out mChangeFontMenuItem,
                 out mTextEditorOptionsMenu,
-                out mMenu, 
-                out mPopupMenuButton);
+                out mMenu);
+
+            // The menu has to exist before the button, because the drop-down button is created
+            // around it.
+            mPopupMenuButton = Buttons.CreateFlatDropDownButton(
+                PlasticImages.GetImage(PlasticImages.Name.ContextMenuWindow), mMenu);
+
+            // Clicking the button opens its menu explicitly through Menu_Click.
+            mEventExceptionsCatcher.SetClickEvent(
+                mPopupMenuButton,
+                Menu_Click);
         }
 
         internal Button GetComponent()
@@ -87,7 +94,7 @@
         }
 
         /// <summary>
-        /// Disposes the submenus first, then removes the two click handlers that BuildComponents
+        /// Disposes the submenus first, then removes the two click handlers that the constructor
         /// and BuildMenu attached.
         /// </summary>
         internal void Dispose()
@@ -119,45 +126,21 @@
             ChangeFont.Async(mParentWindow);
         }
 
-        private void BuildComponents(
-            out SyntaxHighlightMenu syntaxMenu,
-            out EncodingMenu encodingMenu,
-            out MenuItem changeFontMenuItem,
-            out TextEditorOptionsMenu textEditorOptionsMenu,
-            out ContextMenu menu,
-            out Button popupMenuButton)
-        {
-            // The menu has to exist before the button, because the drop-down button is created
-            // around it.
-            BuildMenu(
-                out syntaxMenu,
-                out encodingMenu,
-                out changeFontMenuItem,
-                out textEditorOptionsMenu,
-                out menu);
-
-            popupMenuButton = Buttons.CreateFlatDropDownButton(
-                PlasticImages.GetImage(PlasticImages.Name.ContextMenuWindow), menu);
-
-            // Clicking the button opens its menu explicitly through Menu_Click.
-            mEventExceptionsCatcher.SetClickEvent(
-                popupMenuButton,
-                Menu_Click);
-        }
-
         private void BuildMenu(
+            ISyntaxHighlightListener syntaxHighlightListener,
+            IEncodingListener encodingListener,
             out SyntaxHighlightMenu syntaxMenu,
             out EncodingMenu encodingMenu,
             out MenuItem changeFontMenuItem,
             out TextEditorOptionsMenu textEditorOptionsMenu,
             out ContextMenu menu)
         {
-            syntaxMenu = new SyntaxHighlightMenu(mSyntaxHighlightListener);
+            syntaxMenu = new SyntaxHighlightMenu(syntaxHighlightListener);
 
             encodingMenu = new EncodingMenu(
                 MergetoolLocalization.GetString(MergetoolLocalization.Name.EncodingOnDiffPanel),
                 mParentWindow,
-                mEncodingListener);
+                encodingListener);
 
             changeFontMenuItem = MenuBuilder.BuildMenuItem(
                 PlasticLocalization.GetString(PlasticLocalization.Name.ChangeFontContextMenuOption));
